Hiding the loading look on a button does not reliably bring back the state it had before. If loading is shown twice before it is hidden, the button stays stuck in Loading. If loading is hidden on a button that is not loading, the button loses its real state and falls to None. A button put into Loading by setting its state directly also comes back as None. Hiding should always end loading and return the button to its latest real state, and should leave a button that is not loading untouched. States set while loading is shown must still wait until it is hidden.

The loading logic rests on one field, m_previousState, which does two jobs. It holds the state that HideLoading restores, and through the value None it also says whether a ShowLoading is pending at all. Both ShowLoading and HideLoading trust it without checking what state the button is really in, and most of the trouble comes from that.

Take a button in CTA and call ShowLoading twice. The first call saves CTA and moves to Loading. The second overwrites the saved value with Loading, so CTA is gone. HideLoading then takes Loading out of the field, clears the field and hands Loading to the setter, which sees that the current state already equals it and does nothing. The button stays in Loading unless someone happens to set another state in between. The comment on ShowLoading even describes this outcome, but no caller can want it: two overlapping requests on one button are enough to cause it.

The opposite mistake is just as easy. On an Inactive button with no loading pending, HideLoading reads None from the field and assigns it, so the button goes from Inactive to None, a state nobody chose. It also harms the next round: ShowLoading from None saves None, the setter takes that to mean nothing is pending, and a state set during loading is applied at once, which ends the loading look early.

There is a third route. PauseMenuScreen assigns ButtonType.Loading straight to ButtonState. That path saves nothing, so a later HideLoading on such a button would also land on None. If I only made HideLoading return early when no ShowLoading is pending, that button would stay in Loading, which is arguably worse than today. So the saving belongs in the setter, at the one point where the button enters Loading by either path.

I therefore split the two jobs. m_previousState becomes just the state to go back to, written when the setter moves the button into Loading. A separate flag, m_isLoadingPending, says that ShowLoading has been called and that later sets must wait. I considered only guarding ShowLoading against a second call, but that leaves None doing double duty and fixes neither the stray HideLoading nor the direct assignment.

While the flag is set, the setter caches whatever arrives, except Loading itself. Caching Loading would bring the stuck button back through another door, and it says nothing about where to return. With that rule ShowLoading can simply assign Loading and raise the flag, and a second call changes nothing. HideLoading lowers the flag first, so that the setter applies the state rather than caching it, and returns if the button is not in Loading.

Under the new lines, CTA followed by two ShowLoading calls and one HideLoading gives CTA. Inactive followed by a lone HideLoading stays Inactive. CTA, then ButtonState set to Loading, then HideLoading gives CTA instead of None. The ordinary sequence is unchanged: ShowLoading from CTA, then Inactive set, then HideLoading still ends on Inactive. A button assigned Loading directly also still takes the next assigned state at once, because the flag is not raised on that path. The calls are not counted, so one HideLoading ends any number of ShowLoading calls, which suits callers that hide once when a reply arrives. If a button starts out in Loading with nothing earlier to return to, HideLoading still gives None as it does now.

Tests should pin down those sequences, plus ShowLoading from None with a state set before HideLoading, which must stay in Loading until hidden. One thing still has to be checked among callers such as RaidContainerAttack and UIBlackMarketOffer: whether any of them uses a stray HideLoading to wake an Inactive button by way of None. That would have worked by accident, and such a caller should assign the state it wants. The signatures stay as they are, so nothing else has to change, but the header and field comments need to describe the new rules.

@@ -1,8 +1,9 @@
 /*
  * Drives a button's look and behaviour from a ButtonType state. Each state change is pushed to the
  * Animator's ButtonType integer, the Button's interactable flag and an optional audio trigger.
- * ShowLoading saves the current state and switches to Loading; while Loading, further state sets
- * are cached and HideLoading restores the latest one. Pointer handlers toggle a Pressed bool, and
+ * Entering Loading, through ShowLoading or a plain state set, saves the state the button had. After
+ * ShowLoading, further state sets are cached. HideLoading restores the latest saved or cached state
+ * and leaves a button that is not Loading alone. Pointer handlers toggle a Pressed bool, and
  * highlighting toggles a Highlight bool. When flagged, the button registers with a back-button
  * handler on enable and unregisters on disable, and it invokes its click on back unless it is
  * Inactive or Loading.
@@ -44,10 +45,16 @@
 	private bool m_disabled;
 
 	/// <summary>
-	/// None marks that no state is cached; any other value is the state HideLoading will restore.
+	/// The state HideLoading will restore. Written when the button enters Loading and by state
+	/// sets made while a ShowLoading is pending. Never Loading itself.
 	/// </summary>
 	private ButtonType m_previousState = ButtonType.None;
 
+	/// <summary>
+	/// True from ShowLoading until HideLoading; state sets are cached during that time.
+	/// </summary>
+	private bool m_isLoadingPending = false;
+
 	private bool m_pointerIsDown = false;
 
 	public ButtonType ButtonState
@@ -63,15 +70,24 @@
 	
 			// Caches only while a ShowLoading is pending. For example, calling ShowLoading from
 			// state A and then setting B stores B, so HideLoading lands on B rather than A.
-			if (m_previousState != ButtonType.None && m_currentState == ButtonType.Loading)
-			{
-				// Cache new state and restore on HideLoading
-				m_previousState = type;
+			if (m_isLoadingPending)
+			{
+				// Cache new state and restore on HideLoading. Loading is not a state to return to.
+				if (type != ButtonType.Loading)
+				{
+					m_previousState = type;
+				}
 				return;
 			}
 			
 			if (m_currentState != type)
 			{
+				if (type == ButtonType.Loading)
+				{
+					// Saved here so that setting Loading directly can be undone by HideLoading too
+					m_previousState = m_currentState;
+				}
+
 				m_currentState = type;
 				OnButtonStateChange(m_currentState);
 			}
@@ -120,20 +136,26 @@
 
 	public void ShowLoading()
 	{
-		// If the button is already Loading, this caches Loading itself, so HideLoading leaves it
-		// in Loading.
-		m_previousState = m_currentState;
+		// If the button is already Loading, the setter changes nothing, so the saved state
+		// survives repeated calls.
 		ButtonState = ButtonType.Loading;
+		m_isLoadingPending = true;
 	}
 	
 	public void HideLoading()
 	{
-		// Restore cached state
-		ButtonType newState = m_previousState;
 		// Cleared before the setter runs, so the setter applies the state instead of caching it
 		// again.
-		m_previousState = ButtonType.None;
-		ButtonState = newState;
+		m_isLoadingPending = false;
+
+		// Nothing to hide, so the button keeps the state it has
+		if (m_currentState != ButtonType.Loading)
+		{
+			return;
+		}
+
+		// Restore saved or cached state
+		ButtonState = m_previousState;
 	}
 
 	void SetAudioState(ButtonType state)
